Every curve coin row takes its coin count from the op_11 height list instead of from its own list. Today this works only because all sixteen curve lists happen to hold exactly 12 values, and a comment warns about it. If someone shortens or lengthens one list, that row silently gets a coin count that no longer matches its heights. Each curve row should take its size from the heights it is given, so that any list can be edited on its own. The rows that exist today must keep exactly the coins they have now.

The constructor builds two kinds of rows. The straight rows pass only a count, and each curve row passes a list of Y heights. For the curves it runs the same three statements every time: construct a `CoinListInfo` with `CoinListType.COINLIST_CURVE` and a count, call `SetPosY` with the heights, then `m_CoinListMap.Add`. The count argument is `op_11.Count` in every one of those constructions. That includes row 11, which is correct. It also includes rows 10, 12 to 25, which are not.

The row's size and its data come from two different places. The existing comments admit this. One says every curve row takes `op_11.Count`, which is 12, so each list "must hold exactly 12 values". The other, above row 10, says it uses `op_11.Count` rather than `op_10.Count` because both hold 12 values. So the correctness of fifteen rows depends on one unrelated list keeping its length. Nothing in the code enforces that length.

I counted every list. Each of op_10 through op_25 holds 12 entries, and some of them end with a trailing comma, which does not add an element. So today the mismatch never happens, and every row is built with count 12 and receives 12 heights. The weakness is real anyway. The lists carry visible padding: the tails of -2 or -10 that fill op_20, op_22 and op_25 out to 12 exist only to satisfy that rule.

Suppose a maintainer trims op_25 down to what it needs, just -10, 2.67 and 2.65. The present code would still construct row 25 with count 12 and hand `SetPosY` three values. What `CoinListInfo` does with the nine coins that get no height is decided elsewhere. Most likely they keep a default Y and appear as extra coins, or `SetPosY` indexes past the list. Either way the row is wrong, and nothing flags it.

The opposite case is just as bad. If op_16 grew to 14 heights to stretch the arc, the row would still be built for 12 coins. The last two heights would probably be dropped or overrun.

The fix is to derive each curve row's count from the list that describes it. I want that tie made in one place rather than fifteen. So I will add a small private instance method to the class. It takes a `CoinListID` and a `List<float>`, builds the `CoinListInfo` as a curve with that list's `Count`, calls `SetPosY` with the same list, and adds the row to `m_CoinListMap` under `info.m_ID`, as each block does today.

Every curve block then collapses from three statements to one call, such as `AddCurve (CoinListID.COINLIST_ID_12, op_12);`. The id and the heights appear side by side, and the count can no longer be taken from the wrong variable. The method runs inside the constructor after `m_CoinListMap` is created at the top, so the dictionary exists by the time it is used.

One alternative the code suggests is to replace `op_11.Count` with `op_12.Count`, `op_13.Count` and so on in each construction. That would work today. But it keeps the same three-line block pasted sixteen times, and the wrong variable spread through exactly that kind of pasting. The next copied block could easily carry `op_24.Count` into row 25, and nobody would notice while the lengths still agree.

Another alternative is to keep `op_11.Count` and check that every list has 12 entries. That enforces an arbitrary rule instead of removing it, and it still forces the padding. A single helper that reads the count from its argument removes the whole class of mistake, and it is barely longer.

The straight rows stay as they are. They have no height list, their count is the number written in the constructor call, and nothing there can drift. The shared `info` local is still needed for them, so its declaration stays. The helper declares its own local and does not touch the constructor's variable.

The op_ variables also stay. Each list is still assigned to its named variable and then passed to the helper. The list contents, including the -2 and -10 entries used for missing coins, are unchanged. The registration order of the curve rows stays the same: 11, 10, 12, 13, 14, 15, 18, 16, 17, 19, 20, 21, 22, 23, 24, 25. So if an id were ever registered twice, `Dictionary.Add` would still throw at the same point.

Two comments become false and need mending. The comment above row 11 must now say that each curve row takes the count of its own list, so a list may hold any number of values. The comment above row 10 explains a workaround that no longer exists, so it goes. The comment saying each value is the Y of one coin, with the seventh at z 18 and height 0.26, is about op_11's contents. It stays true.

Since every list holds 12 values, `op_X.Count` equals `op_11.Count` for every row. Take op_10 as an example. Today it is built with count 12 from op_11 and gets op_10's twelve heights, starting -2, 1.17, 1.76, 2. Under the helper it is built with op_10's own count, which is also 12, and gets the same heights. Likewise op_20 keeps 12 coins, with its five visible heights from 4.55 down to 1.65 and seven -10 entries after them.

Callers should see no difference. `CoinListPosInfo` obtains its row through `GetSingleTon().getCoinList(id)`, and it will get the same `CoinListInfo` objects with the same counts and heights. Unknown ids still return null, and the singleton is still built once on first use.

An edge case is an empty list. The helper would register a curve row with count 0. That is consistent with what the list describes, and it is the author's choice rather than a hidden side effect of another list. The helper does not guard against a null list. Every call passes a list built a line earlier, so such a guard would only add noise.

A test should pin two things. First, every curve id from 10 to 25 still resolves through `getCoinList` to a non-null row. Second, each row's coin count equals the length of the height list it was built from, which is 12 for all of them today. That confirms nothing changed for existing data.

A second check should build a row from a list whose length is not 12, for example three heights. It should confirm that the count follows the list, since that is the behaviour the old code could not provide. The straight rows 01 to 07 should keep their counts of 1, 2, 3, 4, 5, 8 and 10.

@@ -59,11 +59,9 @@
 			-2,
 			-2
 		};
-		// Every curve row takes op_11.Count, which is 12, so each height list must hold exactly 12
-		// values to set every coin.
-		info = new CoinListInfo (CoinListID.COINLIST_ID_11, CoinListType.COINLIST_CURVE, op_11.Count);
-		info.SetPosY (op_11);
-		m_CoinListMap.Add (info.m_ID, info);
+		// Every curve row takes the count of its own height list, so a list may hold any number of
+		// values and each one sets one coin.
+		AddCurve (CoinListID.COINLIST_ID_11, op_11);
 
 		op_10 = new List<float>{
 			-2,
@@ -79,10 +77,7 @@
 			-2,
 			-2
 		};
-		// Uses op_11.Count rather than op_10.Count; both lists hold 12 values.
-		info = new CoinListInfo (CoinListID.COINLIST_ID_10, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_10);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_10, op_10);
 
 		op_12 = new List<float>
 		{
@@ -99,9 +94,7 @@
 			-2,
 			-2,
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_12, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_12);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_12, op_12);
 
 		op_13 = new List<float>
 		{
@@ -118,9 +111,7 @@
 			-2,
 			-2,
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_13, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_13);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_13, op_13);
 
 		op_14 = new List<float>{
 			0,
@@ -137,9 +128,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_14, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_14);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_14, op_14);
 
 		op_15 = new List<float>{
 			-10,
@@ -156,9 +145,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_15, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_15);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_15, op_15);
 
 		op_18 = new List<float>{
 			-10,
@@ -175,9 +162,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_18, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_18);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_18, op_18);
 
 		op_16 = new List<float>{
 			-10,
@@ -194,9 +179,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_16, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_16);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_16, op_16);
 
 		op_17 = new List<float>{
 			-10,
@@ -213,9 +196,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_17, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_17);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_17, op_17);
 
 		op_19 = new List<float>{
 			-10,
@@ -231,9 +212,7 @@
 			-10,
 			-10
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_19, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_19);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_19, op_19);
 
 		op_20 = new List<float>{
 			4.55f,
@@ -250,9 +229,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_20, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_20);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_20, op_20);
 
 		op_21 = new List<float>{
 			-10,
@@ -268,9 +245,7 @@
 			-10,
 			-10
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_21, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_21);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_21, op_21);
 
 		op_22 = new List<float>{
 			4.55f,
@@ -287,9 +262,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_22, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_22);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_22, op_22);
 
 		op_23 = new List<float>{
 			-10,
@@ -305,9 +278,7 @@
 			1.16f,
 			-10
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_23, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_23);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_23, op_23);
 
 		op_24 = new List<float>{
 			-10,
@@ -324,9 +295,7 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_24, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_24);
-		m_CoinListMap.Add (info.m_ID, info);
+		AddCurve (CoinListID.COINLIST_ID_24, op_24);
 
 		op_25 = new List<float>{
 			-10,
@@ -343,8 +312,16 @@
 			-10
 			
 		};
-		info = new CoinListInfo (CoinListID.COINLIST_ID_25, CoinListType.COINLIST_CURVE,op_11.Count);
-		info.SetPosY (op_25);
+		AddCurve (CoinListID.COINLIST_ID_25, op_25);
+	}
+
+	/// <summary>
+	/// Registers one curve row whose coin count is the length of its own height list.
+	/// </summary>
+	private void AddCurve(CoinListID id, List<float> posY)
+	{
+		CoinListInfo info = new CoinListInfo (id, CoinListType.COINLIST_CURVE, posY.Count);
+		info.SetPosY (posY);
 		m_CoinListMap.Add (info.m_ID, info);
 	}
 
